A package search through the feed data store accepts exactly one match expression. A caller that collects several conditions, for example one per optional search filter, has to merge them into a single expression by hand, which is awkward and easy to get wrong. Let callers hand over any number of conditions and get the packages that satisfy all of them, still through one search. An empty set of conditions should select every package. Existing searches and store implementations must keep working unchanged.

`GetFeedsPackages` takes one `Expression<Func<FeedPackageEntry, bool>>` named `match`, plus the `fields` to show. That suits a caller whose whole condition is known when the code is written. It suits a caller less well when the conditions are gathered at run time, because two expression trees cannot be joined with `&&` the way two booleans can. Each lambda owns its own `ParameterExpression`, so pairing the two bodies without further work leaves one of them referring to a parameter that the new lambda does not declare.

The alternatives that the present signature suggests are weaker. Calling `GetFeedsPackages` once per condition and intersecting the results in memory costs several searches, and it needs a reliable way to compare entries that may carry only the requested `fields`. Wrapping each condition in `Expression.Invoke` avoids the parameter problem, but the store probably translates the expression into a database query, and query translators often reject invocation nodes. I therefore rewrite each body onto one shared parameter and join the bodies with `Expression.AndAlso`, which gives the tree a developer would get by writing the conditions in one lambda.

I do not want to add a member to `IFeedDataStore`. `FeedDataStore` implements that interface, so a new member without a body would stop it compiling, and a default implementation depends on the language version and target framework, which I would have to check. An extension method, `GetFeedsPackagesMatchingAll`, needs nothing from implementers and ends in the existing `GetFeedsPackages` call. Because it has its own name, it cannot interfere with how current calls resolve. It lives in the same namespace as the interface, so code that already imports that namespace for `IFeedDataStore` finds it directly.

Take a caller holding two conditions, `p => A(p)` and `q => B(q)`. Today there is only one `match` slot, so the caller must build the combined tree before calling. With the new method, the list of both becomes `entry => A(entry) && B(entry)` and goes to the store as one `match`. A list holding only the first condition becomes `entry => A(entry)`, with no extra constant in front of it. An empty list becomes `entry => true`, which selects every package; that is the natural reading of "satisfies all of no conditions", and I state it in the comment because it can return a lot of data.

The parameter replacement compares nodes by reference and touches only the condition's own parameter. A condition containing an inner lambda, such as an `Any` over a collection, therefore keeps the inner parameter intact. Order is preserved too, so a null check placed first still guards a later condition when the expression is evaluated in memory. A null list is not given a special meaning: `Select` throws `ArgumentNullException` for it.

Tests can use a fake `IFeedDataStore` that captures the `match` it receives. They should compile that expression and check it against entries for zero, one and two conditions, with differently named lambda parameters and one nested lambda. They should also check that `fields` is passed on as given and that `GetFeedsPackages` is called exactly once. One test against the real store should confirm that it accepts the constant `true` condition. The comment on `match` should also point to the new method, so that someone reading the interface finds it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -29,7 +30,8 @@
         /// only show the attributes specified in fields. Only show the unique packages
         /// exclude the packages that shows multiple times under different feeds reference.
         /// </summary>
-        /// <param name="match">expression to search feed packages</param>
+        /// <param name="match">expression to search feed packages, to combine several expressions
+        /// use <see cref="FeedDataStoreExtensions.GetFeedsPackagesMatchingAll"/></param>
         /// <param name="fields">fields to show</param>
         /// <returns>an enumerable of <see cref="FeedPackageEntry"/></returns>
         Task<IEnumerable<FeedPackageEntry>> GetFeedsPackages(
@@ -51,4 +53,46 @@
             IEnumerable<FeedPackageEntry> feeds,
             IEnumerable<FeedLastUpdatedTimestampEntry> feedLastUpdatedTimestamps);
     }
+
+    public static class FeedDataStoreExtensions
+    {
+        /// <summary>
+        /// gets the feed packages that satisfy every one of the specified expressions, in a single search.
+        /// If there are no expressions, all the packages are selected.
+        /// </summary>
+        /// <param name="feedDataStore">the store to search</param>
+        /// <param name="matches">expressions that a package has to satisfy</param>
+        /// <param name="fields">fields to show</param>
+        /// <returns>an enumerable of <see cref="FeedPackageEntry"/></returns>
+        public static Task<IEnumerable<FeedPackageEntry>> GetFeedsPackagesMatchingAll(
+            this IFeedDataStore feedDataStore,
+            IEnumerable<Expression<Func<FeedPackageEntry, bool>>> matches,
+            IEnumerable<string> fields)
+        {
+            var entry = Expression.Parameter(typeof(FeedPackageEntry), "entry");
+            var body = matches
+                .Select(match => new ParameterReplacer(match.Parameters[0], entry).Visit(match.Body))
+                .DefaultIfEmpty(Expression.Constant(true))
+                .Aggregate(Expression.AndAlso);
+
+            return feedDataStore.GetFeedsPackages(
+                Expression.Lambda<Func<FeedPackageEntry, bool>>(body, entry),
+                fields);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) =>
+                node == _source ? _target : node;
+        }
+    }
 }
